The circulation comment dialog can only be opened for changing a comment. When a caller wants to show the comment of an item that the user may not modify, the text box still accepts typing, and on OK the typed text is handed back marked as one to apply. Callers should be able to say, along with the comment, that it may only be read. The user can then read and copy the text but not alter it, and the caller gets the same comment back, marked as not to be applied. Existing ways of opening the dialog must behave as they do now.

The dialog picks its layout from the length of the `IndividualData` array. With one element it collapses the export controls, puts the comment in `m_circularComment_Edit`, sets `IsCommentRenew` to true and gives the text box focus. Every step of that branch assumes the user is there to change the text. Nothing in it lets a caller say that the comment is only there to be read.

The consequence shows on OK. For the `Edit` type the handler copies `m_circularComment_Edit.Text` into `m_comment`, whatever the user has typed, and `IsCommentRenew` has been true since construction. Suppose a caller opens the dialog with the single element "checked by design" on an item that must not change, and the user adds " ok". `Comment` then reads "checked by design ok" and the flag says to apply it. The caller would have to remember the old value and throw the new one away, and the user would have typed for nothing.

The array contract has a natural gap for this. The comment above the branches says that any length other than 1, 3 or 4 leaves `m_commentType` at its default and skips the layout setup. So two elements have no meaning today, and I can give them one: the comment, followed by a bool that is true when the comment may only be read. One, three and four elements keep their meaning.

I let the second element be false as well as true, instead of treating every two-element array as read-only. A caller that works out a permission can pass it straight through without building two differently shaped arrays. False gives exactly the ordinary editing layout. I read the value with `true.Equals(datas[1])`, so null or something that is not a bool also means editing. That is lenient, in the same spirit as the `as string` conversion on the comment itself.

A new public property set after construction would be the other obvious route. I decide against it because the constructor already decides visibility, focus and `IsCommentRenew` from the array. A later switch would have to undo that work, and there would be a moment when the dialog is in the wrong state. Callers also already describe the dialog through its data object, so this keeps one way of configuring it.

Inside the class, the read-only case gets its own `View` member in `DtCircularCommentType`. The enum is what the `Comment` setter and the OK handler consult, so a separate boolean beside it would only make two fields that have to agree. The setter has to treat `View` like `Edit`. Otherwise the comment would go into `m_circularComment_Export`, which belongs to the export controls that this layout collapses, and the user would see an empty edit box.

The two layouts share the collapsing of the export controls and the rule that the type is set before `Comment` is assigned. I therefore move the body of the one-element branch into a private method, `setupEditBoxLayout`, which takes the comment and the read-only choice. The constructor branch only interprets the array. The editing path keeps the same assignments in the same order, including the check that leaves the box alone when the incoming comment is null or empty.

That check is right for editing but wrong for reading. If the box has any text from its markup, showing it in a read-only view would present it as the item's own comment. So in the read-only case I always assign, with null turned into an empty string. An array of null and true gives an empty box and an empty `Comment`, and "A" and true gives "A" in both.

I make the text box read-only and leave it enabled. A disabled box would also block typing, but it would block selecting and copying too, and long comments could be hard to scroll through. A read-only WPF text box looks the same as an editable one by default, so I also give it the system control background with the matching text colour. Taking both from `SystemColors` keeps the pair legible under high-contrast themes. Focus goes to `m_okButton`, since there is nothing to type.

For the result, `IsCommentRenew` is false in the read-only layout. Two callers that open this dialog for export already test for OK together with `IsCommentRenew` before they take `Comment`, so the flag is an established way to say that nothing is to be applied. The caller that edits a comment takes `Comment` directly, and it keeps getting the text of the edit box when it passes one element.

The OK handler needs one more distinction. Today anything that is not `Edit` falls into the branch that reads `m_circularComment_Export.Text`, so a `View` dialog would return the content of a box it never filled. I could read the edit box instead, which should hold the same text, but leaving `m_comment` alone states the promise more plainly: the comment passed in is the comment passed back. The default type still reads the export box as before.

Going back to the example, "checked by design" with true shows the text, rejects the " ok", and after OK returns "checked by design" with `IsCommentRenew` false. With false as the second element, the user can type it and gets "checked by design ok" with the flag true, just as with one element. Under the present code the same two-element array skips the setup altogether and the OK handler takes the export box.

That last point is the one visible change for existing input: a two-element array now has a meaning. I expect nobody passes one, because the dialog does nothing sensible with it, but the callers are still worth a search. Several comments also have to follow. The opening description speaks of three layouts and of always copying the active box, the summary of `m_comment` says the same, and the note on array lengths excludes 2. The documentation of `IsCommentRenew` should mention the read-only case.

Tests should construct the dialog on an STA thread with one element, with two elements ending in false, and with two ending in true. The first two should agree on the type of behaviour: box editable, flag true, OK returning the box text. The third should pin a read-only box, the flag false, and `Comment` equal to the input after OK, with null giving an empty string. A null second element deserves a case of its own, since it means editing. One check that three- and four-element arrays still return the export box text guards the branch I touch in the OK handler.

@@ -1,9 +1,10 @@
 /*
- * Lets the user enter or confirm a circulation comment in one of three layouts, chosen by the
- * length of the IndividualData array: one element for editing, three for exporting a single file,
- * four for exporting several. The constructor records the layout in m_commentType first, because
- * the Comment setter uses it to choose which text box shows the comment. On OK the text of the
- * active box is copied into m_comment and Result becomes OK. The caller then reads Comment, and
+ * Lets the user enter, confirm or only read a circulation comment in one of four layouts, chosen
+ * by the IndividualData array: one element for editing, two for editing or, when the second is
+ * true, for reading only, three for exporting a single file, four for exporting several. The
+ * layout is recorded in m_commentType first, because the Comment setter uses it to choose which
+ * text box shows the comment. On OK the text of the active box is copied into m_comment, except
+ * in the read-only layout, and Result becomes OK. The caller then reads Comment, and
  * IsCommentRenew tells whether that comment should be applied. Closing without OK or Cancel
  * reports Cancel.
  */
@@ -33,12 +34,14 @@
         {
             None,           // なし
             Edit,           // 編集
+            View,           // 参照のみ
             SingleExport,   // 単一書出し
             MultipleExport, // 複数書出し
         }
 
         /// <summary>
-        /// Holds the incoming comment and, after OK, the text taken from the active text box.
+        /// Holds the incoming comment and, after OK, the text taken from the active text box. The
+        /// read-only layout keeps the incoming comment.
         /// </summary>
         private string m_comment;                                   // 入力されたコメント
         private DtCircularCommentType m_commentType;                // 回覧コメントダイアログの種類
@@ -60,7 +63,8 @@
             private set
             {
                 this.m_comment = value;
-                if (this.m_commentType.Equals(DtCircularCommentType.Edit))
+                if (this.m_commentType.Equals(DtCircularCommentType.Edit)
+                    || this.m_commentType.Equals(DtCircularCommentType.View))
                 {
                     m_circularComment_Edit.Text = m_comment;
                 }
@@ -73,6 +77,7 @@
 
         /// <summary>
         /// 入力されたコメントを採用するかどうかを表す値
+        /// (参照のみの場合は常にfalse)
         /// </summary>
         public bool IsCommentRenew { get; private set; }
 
@@ -90,28 +95,17 @@
             this.Resources.MergedDictionaries.Add(CDtSharedDictionaryManager.SharedDictionary); //リソースディクショナリーをマージする.
             this.InitializeComponent();
             object[] datas = (null != i_dialogData) ? i_dialogData.IndividualData as object[] : null;
-            // A null array, or a length other than 1, 3 or 4, leaves m_commentType at its default
+            // A null array, or a length other than 1 to 4, leaves m_commentType at its default
             // and skips all layout-specific setup.
             if (null != datas)
             {
-                // 編集時
-                if (1 == datas.Length)
-                {
-                    // Set before Comment is assigned, so the setter targets the edit text box.
-                    this.m_commentType = DtCircularCommentType.Edit;
-                    // 書出し時専用のUI要素を折りたたむ
-                    this.m_dialogExplanationLabel.Visibility = Visibility.Collapsed;
-                    this.m_circularCommentGroupBox_Export.Visibility = Visibility.Collapsed;
-
-                    string inputedComment = datas[0] as string;
-                    // A null or empty incoming comment leaves the box with its markup text.
-                    if (!String.IsNullOrEmpty(inputedComment))
-                    {
-                        this.Comment = inputedComment;
-                    }
-                    // In edit mode the typed comment is always the one to apply.
-                    this.IsCommentRenew = true;
-                    this.m_circularComment_Edit.Focus();
+                // 編集時、または参照時
+                if (1 == datas.Length || 2 == datas.Length)
+                {
+                    // Expected elements are the comment and, optionally, a bool that is true when
+                    // the comment may only be read. False, null or a non-bool means editing.
+                    bool isViewOnly = (2 == datas.Length) && true.Equals(datas[1]);
+                    this.setupEditBoxLayout(datas[0] as string, isViewOnly);
                 }
                 // 単一書出し時
                 else if (3 == datas.Length)
@@ -261,12 +255,13 @@
         {
             // Writes m_comment directly rather than through Comment, so the text box is not
             // written back to itself. Edit uses the edit box; both export layouts, and the
-            // default, use the export box.
+            // default, use the export box. View copies nothing, so the caller gets back the
+            // comment it passed in.
             if (this.m_commentType.Equals(DtCircularCommentType.Edit))
             {
                 m_comment = this.m_circularComment_Edit.Text;
             }
-            else
+            else if (!this.m_commentType.Equals(DtCircularCommentType.View))
             {
                 m_comment = this.m_circularComment_Export.Text;
             }
@@ -303,6 +298,46 @@
         #region privateメソッド.
 
         /// <summary>
+        /// 編集用テキストボックスを使うレイアウト(編集、参照のみ)を準備する.
+        /// </summary>
+        /// <param name="i_comment">表示するコメント</param>
+        /// <param name="i_isViewOnly">参照のみの場合はtrue</param>
+        private void setupEditBoxLayout(string i_comment, bool i_isViewOnly)
+        {
+            // Set before Comment is assigned, so the setter targets the edit text box.
+            this.m_commentType = i_isViewOnly ? DtCircularCommentType.View : DtCircularCommentType.Edit;
+            // 書出し時専用のUI要素を折りたたむ
+            this.m_dialogExplanationLabel.Visibility = Visibility.Collapsed;
+            this.m_circularCommentGroupBox_Export.Visibility = Visibility.Collapsed;
+
+            if (i_isViewOnly)
+            {
+                // Assigned even when null or empty, so markup text is never shown as if it were
+                // the item's comment.
+                this.Comment = i_comment ?? String.Empty;
+                // Read-only rather than disabled, so the text can still be selected, copied and
+                // scrolled. The colors show that typing is not possible.
+                this.m_circularComment_Edit.IsReadOnly = true;
+                this.m_circularComment_Edit.Background = SystemColors.ControlBrush;
+                this.m_circularComment_Edit.Foreground = SystemColors.ControlTextBrush;
+                // Nothing can be typed, so there is never a comment to apply.
+                this.IsCommentRenew = false;
+                this.m_okButton.Focus();
+            }
+            else
+            {
+                // A null or empty incoming comment leaves the box with its markup text.
+                if (!String.IsNullOrEmpty(i_comment))
+                {
+                    this.Comment = i_comment;
+                }
+                // In edit mode the typed comment is always the one to apply.
+                this.IsCommentRenew = true;
+                this.m_circularComment_Edit.Focus();
+            }
+        }
+
+        /// <summary>
         /// ダイアログのCloseボタンが押されたかどうか判定.
         /// </summary>
         private void judgeCloseButtonClicked()
